Assigning a number that matches no member to an enum-typed setting succeeds today, and the bare number is stored. Such values should be refused with an ArgumentException, as unknown names are, so a meaningless mode never reaches storage. Known names, and numbers that match a member, must keep working.

For an enum setting, the Value setter runs the text through Enum.Parse and stores the ToString of the result. That looks like validation, but Enum.Parse only rejects unknown names. Any numeric text that fits the underlying type is accepted, whether or not a member has that value, and ToString then falls back to the digits. With DayOfWeek as the declared type, "monday" is stored as "Monday" and "1" also becomes "Monday", but "9" is stored as "9". The content replicator reads the content mode setting as a ContentMode, so a stray number there would probably match none of the modes it knows.

I want the check at assignment, because that is where the caller can still be told. The formatted text already shows the answer: a value with a name starts with a letter or an underscore, while one without a name comes out as a number. Testing the first character for those two cases also avoids relying on how a minus sign is written. After the change "9" throws an ArgumentException, the same type Enum.Parse raises for an unknown name, while "monday" and "1" still give "Monday".

Enum.IsDefined is the obvious alternative, but it returns false for flag combinations that have no name of their own. "hidden, system" on FileAttributes formats as "Hidden, System" and should stay valid. Refusing all numeric input would be too strict, since a caller sending "1" gets a proper member today. One corner remains: zero on an enum with no zero member formats as "0" and is now refused. That fits the rule, but it is worth checking whether any declared flags setting depends on it.

The boolean and integer branches keep their conversions, and rows already stored are not rewritten. Tests should pin down a name in the wrong casing, a number with a member, a positive and a negative number without one, and a flags combination. They should also confirm that a refused assignment leaves the previous value in place, which holds because the exception comes before data.Value is assigned.

@@ -50,13 +50,27 @@
 
 				if (type == typeof(bool)) { data.Value = Convert.ToBoolean(value.ToString()).ToString(); return; }
 				if (type == typeof(int)) { data.Value = Convert.ToInt32(value.ToString()).ToString(); return; }
-				if (type.IsEnum) { data.Value = Enum.Parse(type, value.ToString(), true).ToString(); return; }
+				if (type.IsEnum) { data.Value = ToEnumText(type, value.ToString()); return; }
 
 				data.Value = value?.ToString();
 			}
 		}
 
 		protected Setting(Satellite.DAL.Setting data) : base(data) { }
+
+		// Returns the declared name for an enum value given by name or by number. Enum.Parse accepts
+		// any number that fits the underlying type, so numbers without a member are refused here.
+		private static string ToEnumText(Type type, string value)
+		{
+			var text = Enum.Parse(type, value, true).ToString();
+
+			// A value without a name is formatted as its number, while names start with a letter or
+			// an underscore. Unlike Enum.IsDefined, this also lets combinations of flags through.
+			if (!char.IsLetter(text[0]) && text[0] != '_')
+				throw new ArgumentException($"'{value}' is not a defined value of {type.Name}.", nameof(value));
+
+			return text;
+		}
 
 		public override Entity Parent
 		{
